Transformation3D reports diag(2, 2, 3) and diag(2, 2, 2) alike as a scale. Only the second keeps circles circular, so code that scales arcs cannot tell the two apart. Callers need a way to recognise equal scaling on all axes, with the existing scale check unchanged.

The condition in IsScale wants all off-diagonal cells to be exactly zero and the three diagonal cells to share one sign. It never compares their magnitudes, so diag(2, 2, 3) and diag(2, 2, 2) both return true. That is a fair definition of a scale, but it hides a difference that matters for curves: unequal factors generally turn a circle into an ellipse. Arc3D and EllipticalArc3D both branch on IsScale, so a caller who cares has to read the diagonal cells itself.

I don't want to tighten IsScale, because those callers would then stop recognising non-uniform scales. A separate IsUniformScale property that first asks IsScale and then compares the factors leaves every present answer alone. It also avoids repeating the checks on the off-diagonal cells and the signs. Like its neighbours it is marked XmlIgnore, and I mention it in the comment in IsScale, where the diag(2, 2, 3) example already stands.

Exact equality would be brittle, since factors that come out of matrix products can differ in the last digits. A fixed tolerance would be too loose for very small factors and too strict for very large ones. I therefore compare cells [1, 1] and [2, 2] with cell [0, 0], using a tolerance of 1e-6 times the absolute value of cell [0, 0]. For diag(2, 2, 3) the tolerance is 2e-6 and the last difference is 1, so the result is false. For diag(2, 2, 2) both differences are 0 and the result is true.

The strict comparison also settles the all-zero diagonal. Its signs match, so IsScale probably accepts it, but the tolerance is then 0 and 0 < 0 is false. That suits me, because such a matrix collapses a circle to a point. Equal negative factors such as diag(-2, -2, -2) count as uniform, since they still preserve shape. A test should pin down these four matrices, a pair of factors that differ only by rounding, and that IsScale still returns true for diag(2, 2, 3).

@@ -258,6 +258,7 @@
 								// Off-diagonal cells must be exactly zero and all three diagonal
 								// cells must share one sign. For example, diag(2, 2, 3) passes,
 								// while diag(-1, 1, 1) fails here and is handled by IsMirror.
+								// IsUniformScale additionally requires equal factors.
 								if ((matrix[0, 1] == 0.0) && (matrix[0, 2] == 0.0) && (matrix[1, 0] == 0.0) && (matrix[1, 2] == 0.0) && (matrix[2, 0] == 0.0) && (matrix[2, 1] == 0.0) && (Utility.GetSign(matrix[0, 0]) == Utility.GetSign(matrix[1, 1])) && (Utility.GetSign(matrix[1, 1]) == Utility.GetSign(matrix[2, 2])))
 								{
 									return true;
@@ -268,6 +269,25 @@
 				}
 
 				return false;
+			}
+		}
+
+		[XmlIgnore]
+		public bool IsUniformScale
+		{
+			get
+			{
+				if (this.IsScale == false)
+				{
+					return false;
+				}
+
+				// The tolerance is relative to the factor, so small and large scales are judged
+				// alike. The strict comparisons also reject a factor of zero.
+				double factor = this.matrix[0, 0];
+				double tolerance = System.Math.Abs(factor) * 1e-6;
+
+				return (System.Math.Abs(this.matrix[1, 1] - factor) < tolerance) && (System.Math.Abs(this.matrix[2, 2] - factor) < tolerance);
 			}
 		}
 
